The service menu only half-adapts to the screen it is shown on. When the host resizes, the two header labels are re-centred, but every menu button stays at its designer position. On a narrower screen the right-hand buttons are clipped or pushed off the edge, and on a wider one the grid sits off-centre under a centred header. The header is also only centred on resize, not after Start sets its text. The menu should lay its buttons out as a centred grid that fits the current width, and it should keep the header centred each time the menu starts.

Today the control has two bits of geometry logic. The constructor sets `Dock = DockStyle.Fill`. `UCMenu_Resize` sets `labelTitle.Left` and `labelUnitNo.Left` to half the spare client width. Nothing touches the buttons. Every button the designer placed keeps the Left and Top it was given for the designer's canvas, whatever size the host turns out to be. The doc comment on the resize handler works the labels out for a client width of 800, which suggests the screen size is expected to vary.

That leaves an inconsistent layout. Suppose the designer grid has three columns of 200-pixel buttons with 20 pixels between them, starting at Left 80. On an 800-wide host the buttons fill 80 to 720, which is centred. On a 500-wide host the title is correctly placed at (500 - 159) / 2 = 170. The third column, though, still starts at 520 and is entirely outside the client area. Those buttons cannot be pressed, and on a touch-driven service screen that means views like Config or ChangePin are unreachable. On a 1024-wide host the header moves to the middle while the buttons stay left of centre.

There is a smaller gap in `Start`. It assigns `labelTitle.Text` and `labelUnitNo.Text`, but centring only happens in the resize handler. If the labels auto-size, which is probably the case for the unit label since `shell.UnitId` varies per unit, the width used for centring is the one from before the text changed. The unit number then sits slightly off-centre until the next resize.

My plan is to give the control one arranging routine, `ArrangeMenu`. It centres both labels with exactly the current arithmetic and then lays out the buttons. Both the resize handler and `Start` call it. The label formula stays character for character, so with a width of 800 the title still gets Left 320 and the unit label 322. The worked example moves from the handler's doc comment onto `ArrangeMenu`, and the handler's comment now just says it keeps header and grid centred.

For the buttons I need to know which controls they are and in what order. The code here only refers to buttons through their click handlers. Their field names come from the designer and, as `UCMenu_Resize` shows, need not match the handler names. I would rather not hard-code a list that silently goes stale when someone adds a button. So `CollectMenuButtons` runs right after `InitializeComponent`, walks `Controls`, and keeps every `Button` placed directly on the menu. It sorts them by designer Top and then by Left, which is the reading order a technician sees in the designer today. The resulting grid therefore keeps the same sequence, just re-flowed.

The grid also reuses the designer's shape rather than imposing a new one. The column count is the number of buttons sharing the first button's Top. The horizontal gap is measured between the first two buttons of that row, and the vertical gap between the first button and the first button of the second row. If there is only one column or one row, the missing gap falls back to a small constant of 8. Both gaps are clamped at zero in case the designer overlapped buttons. The grid's top edge is the designer's first row, so the space reserved for the header stays as it was.

I considered adding a `TableLayoutPanel` or `FlowLayoutPanel` and moving the buttons into it. That would mean reparenting designer-owned controls at runtime or editing the designer file. It would also lose the designer's exact spacing and top offset. Doing the arithmetic in the resize path matches how the labels are already handled, keeps everything in this class, and needs only `System.Collections.Generic` for the list.

`LayoutMenuButtons` uses the largest button width and height as the cell size. It then computes how many columns fit: (width + gap) / (cellWidth + gap). It uses the smaller of that and the designer column count, but never fewer than one. The grid width is columns times cell width plus the gaps between them, and the left edge is half the spare width, clamped at zero. Each button is centred horizontally in its cell, and rows follow each other at cell height plus row gap. The moves happen between `SuspendLayout` and `ResumeLayout`, so the control does not run its layout logic once per button.

With the three-column example and an 800-wide host, fitting is 820 / 220 = 3. The grid is 3 × 200 + 2 × 20 = 640 wide and starts at (800 - 640) / 2 = 80, which reproduces the designer placement. At 500 wide, fitting is 520 / 220 = 2. The grid is then 420 wide and starts at 40, so every button lies within the client area and the buttons that were off-screen wrap onto extra rows below. At 1024, the column count stays at the designer's 3 and the grid starts at (1024 - 640) / 2 = 192, under the centred header.

There are edge cases to handle. Before the control is parented, ClientSize may be tiny or zero. Fitting then becomes zero, the clamp keeps one column, and the next resize corrects it, so nothing divides by zero. The divisor is cellWidth + gap, and that is positive as long as there is at least one button. With no buttons at all, `CollectMenuButtons` returns early and `LayoutMenuButtons` does nothing. That would probably be the case if the buttons sat inside a panel rather than directly on the control, so the buttons would keep exactly today's behaviour.

I collect before `Dock` is set and before any resize can fire, so the positions I read are the pure designer ones. I take them once and never again. If I re-read positions later, the sort would be based on the grid I had already produced, and it would drift. Exit is a button too, so it joins the grid in its designer reading position; if it sits last in the designer it stays last. Buttons hidden in the designer still occupy a cell. Checking `Visible` at construction is unreliable because a control reports not visible until its parent is shown, so I leave hidden buttons in the grid.

The sort compares exact Top values, and the column count uses exact equality with the first Top. A designer grid whose buttons are a pixel out of line would be read as having fewer columns in its first row. In that case the reflow still produces a clean grid with that column count, with nothing clipped.

None of the click handlers, view names, `Start`'s ignored target, or `End` change. `ServiceMode` still builds the module through `EnterModule(typeof(MainMenu), target)` and gets the same public surface. The constructor still reads `controller.Shell` once, so the note about the host needing its shell first stays true. The file header comment now also says that the constructor records the buttons and that the menu re-centres and re-flows on start and resize.

A test should construct the menu with a stub controller whose Shell returns a fixed UnitId. It should set the size to 800 and check that the label Lefts are still 320 and 322 for the designer label widths. It should then shrink the width until fewer columns fit, assert that every button's Right is at most ClientSize.Width, and assert that the reading order by Top then Left matches the designer order. Another case should call `Start` after changing the unit label text and check that the label is re-centred without any resize. A last one should assert that a width matching the designer's leaves the first row's Top unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows the service menu. Each button asks the controller passed to the constructor to switch to a
  * named view, and Exit asks the shell to revert the mode. The constructor caches the controller
- * and its Shell, Start fills the header labels from that shell, and the resize handler keeps both
- * header labels centred across the width.
+ * and its Shell and records the menu buttons in their designer order, Start fills the header
+ * labels from that shell, and whenever the menu is started or resized both header labels are
+ * centred across the width and the buttons are re-flowed into a centred grid below them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telririx.Unit.Shell.Interfaces;
@@ -16,14 +18,30 @@
         IController controller;
         IShell shell;
 
+        // Gap used between buttons when the designer layout has only one column or one row to
+        // measure it from.
+        const int DefaultButtonGap = 8;
+
+        // The menu buttons in designer reading order, the column count and top edge of the
+        // designer grid, and the gaps measured between its buttons.
+        readonly List<Button> menuButtons = new List<Button>();
+        int designerColumns;
+        int gridTop;
+        int columnGap = DefaultButtonGap;
+        int rowGap = DefaultButtonGap;
+
         #region Constructors
 
         public MainMenu(IController controller)
         {
             InitializeComponent();
 
-            // Filling the host means ClientSize.Width is the host's width, which the resize
-            // handler uses to centre the labels.
+            // Read the designer positions before anything can resize the control, so the grid
+            // keeps the designer's order, column count and spacing.
+            CollectMenuButtons();
+
+            // Filling the host means ClientSize.Width is the host's width, which ArrangeMenu uses
+            // to centre the labels and the button grid.
             Dock = DockStyle.Fill;
 
             this.controller = controller;
@@ -38,13 +56,17 @@
         #region IModeModule Members
 
         /// <summary>
-        /// The target argument is ignored. The menu only refreshes the header text each time it is
-        /// started.
+        /// The target argument is ignored. Each time the menu is started it refreshes the header
+        /// text and arranges the header and buttons for the current width.
         /// </summary>
         public void Start(object target)
         {
             labelTitle.Text = "Service Mode";
             labelUnitNo.Text = shell.UnitId;
+
+            // The new texts may change the label widths, so centre them again now rather than
+            // waiting for the next resize.
+            ArrangeMenu();
         }
 
         public void End()
@@ -53,16 +75,105 @@
 
         #endregion
 
-        #region Event Handlers
-
-        /// <summary>
-        /// With a client width of 800, the title (width 159) gets Left = (800 - 159) / 2 = 320 by
-        /// integer division, and the unit label (width 155) gets Left = 322.
-        /// </summary>
-        private void UCMenu_Resize(object sender, EventArgs e)
+        #region Layout
+
+        /// <summary>
+        /// Records the buttons placed directly on the menu, sorted top to bottom and then left to
+        /// right by their designer positions. The buttons sharing the first button's top form the
+        /// designer's first row and give the column count; the gaps are measured between the
+        /// first two buttons of that row and between the first and second rows.
+        /// </summary>
+        private void CollectMenuButtons()
+        {
+            foreach (Control control in Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                    menuButtons.Add(button);
+            }
+
+            if (menuButtons.Count == 0)
+                return;
+
+            menuButtons.Sort(delegate(Button a, Button b)
+            {
+                int byTop = a.Top.CompareTo(b.Top);
+                return byTop != 0 ? byTop : a.Left.CompareTo(b.Left);
+            });
+
+            Button first = menuButtons[0];
+            gridTop = first.Top;
+            designerColumns = 0;
+            foreach (Button button in menuButtons)
+            {
+                if (button.Top == first.Top)
+                    designerColumns++;
+            }
+
+            if (designerColumns > 1)
+                columnGap = Math.Max(0, menuButtons[1].Left - first.Right);
+            if (menuButtons.Count > designerColumns)
+                rowGap = Math.Max(0, menuButtons[designerColumns].Top - first.Bottom);
+        }
+
+        /// <summary>
+        /// Centres both header labels and re-flows the buttons. With a client width of 800, the
+        /// title (width 159) gets Left = (800 - 159) / 2 = 320 by integer division, and the unit
+        /// label (width 155) gets Left = 322.
+        /// </summary>
+        private void ArrangeMenu()
         {
             labelTitle.Left = (ClientSize.Width - labelTitle.Width) / 2;
             labelUnitNo.Left = (ClientSize.Width - labelUnitNo.Width) / 2;
+            LayoutMenuButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons in a grid centred across the client width, starting at the
+        /// designer's first row. The grid keeps the designer's column count while it fits and
+        /// drops columns when the control is too narrow, so no button is pushed past the right
+        /// edge. Every cell is as large as the largest button.
+        /// </summary>
+        private void LayoutMenuButtons()
+        {
+            if (menuButtons.Count == 0)
+                return;
+
+            int cellWidth = 0;
+            int cellHeight = 0;
+            foreach (Button button in menuButtons)
+            {
+                cellWidth = Math.Max(cellWidth, button.Width);
+                cellHeight = Math.Max(cellHeight, button.Height);
+            }
+
+            int fitting = (ClientSize.Width + columnGap) / (cellWidth + columnGap);
+            int columns = Math.Max(1, Math.Min(designerColumns, fitting));
+            int gridWidth = columns * cellWidth + (columns - 1) * columnGap;
+            int left = Math.Max(0, (ClientSize.Width - gridWidth) / 2);
+
+            SuspendLayout();
+            for (int i = 0; i < menuButtons.Count; i++)
+            {
+                Button button = menuButtons[i];
+                int column = i % columns;
+                int row = i / columns;
+                button.Left = left + column * (cellWidth + columnGap) + (cellWidth - button.Width) / 2;
+                button.Top = gridTop + row * (cellHeight + rowGap);
+            }
+            ResumeLayout();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Keeps the header and the button grid centred whenever the host changes size.
+        /// </summary>
+        private void UCMenu_Resize(object sender, EventArgs e)
+        {
+            ArrangeMenu();
         }
 
         private void buttonExit_Click(object sender, EventArgs e)
